The approximation always samples the function at equally spaced nodes across the interval. Users of the lab cannot check how the result changes when the nodes are placed more densely near the ends of the interval, which is the standard way to reduce edge oscillation in polynomial fits. Add an option on the main form to use Chebyshev nodes on [beg, end] instead of the uniform grid. It should be off by default so the current behaviour and defaults stay the same. When it is on, the same node count and approximation power should apply, and a single node should also work.

Today `btnExe_Click` builds the nodes in one fixed way. It computes `step = (end - beg) / (num - 1)`, starts `curr` at `beg`, and adds `step` `num` times while filling `xs` and `ys`. With the defaults 0, 5 and 20 the nodes are 0, about 0.263, about 0.526, and so on, up to roughly 5. Nothing on the form lets the user change that layout. The only inputs are the interval, the node count, the approximation power and the weight parameters. For a lab about mean-square approximation, comparing uniform nodes with Chebyshev nodes is a natural experiment, and right now it needs a code change.

I will add a checkbox to the form and branch in `btnExe_Click` on its state. When it is unchecked, the existing loop runs unchanged, including its comment about `num` needing to be at least 2 and about the last node missing `end` slightly. This keeps every current result identical. That matters because callers construct `FormMain`, type into the text boxes by control name and press the approximate button. Those flows must produce the same picture they produce now. The checkbox defaults to unchecked, so nothing they do reaches the new branch.

Where does the control go? `groupBox1` is 192 pixels tall and its last row, `txtPow`, sits at y = 152, so there is no room inside it. `groupBox2` ends at y = 160 on the form, and the buttons start at x = 368 on the row at y = 176. The free slot at (256, 176), under the weight-function group and left of `btnExe`, takes a checkbox about 108 pixels wide without touching anything. The existing tab indices on the form run from 0 to 3. I give the checkbox 4 rather than renumbering the buttons, because I don't want to disturb the existing focus order. The control is named `chkCheb` in the same style as `txtBeg` and `btnExe`, so a test can find it by name the same way it finds the text boxes.

I read `chkCheb.Checked` directly in the click handler instead of mirroring it into a field the way `beg`, `num` and the others are mirrored. Those fields exist because text needs parsing and a failed parse must keep the old value. A checkbox has no parse step and no invalid state, so a shadow field would only add a way to get out of sync.

For the nodes themselves, I put the formula in a small private method next to `ApproxFunc`. It takes the index and returns the i-th node: mid = (beg + end) / 2, half = (end - beg) / 2, angle = (2i + 1)π / (2·num), node = mid − half·cos(angle). These are the roots of the degree-num Chebyshev polynomial mapped from [−1, 1] onto the interval. I subtract instead of add so that i = 0 lands next to `beg` and the last index lands next to `end`. The array then runs in the same direction as the uniform one. I don't know whether `Square` needs sorted nodes, but keeping the order the current code produces is the safe choice. The arithmetic is done in double with `Math.Cos` and `Math.PI`, then cast to float once, which matches how `ApproxFunc` casts `Math.Sin`.

Why not generalise the loop with a node-placement delegate or a strategy object? With only two layouts, a plain if/else in the handler is clearer and fits how the rest of the form is written: direct handlers and small private helpers. I also considered rewriting the uniform loop as `beg + i * step` so the last node hits `end` exactly. That would change current results, though, which this option must not do, so the uniform branch stays as it is.

A worked example with the defaults (beg 0, end 5, num 20), checkbox on. For i = 0 the angle is π/40 ≈ 0.0785 and its cosine is about 0.99692, so the node is 2.5 − 2.5·0.99692 ≈ 0.0077. For i = 19 the angle is 39π/40, the cosine is about −0.99692, and the node is about 4.9923. The middle nodes are spaced more widely than 0.263 and the end nodes much more tightly, which is the point of the option. With the checkbox off, the same inputs still give 0, 0.263, …, ≈5 from the untouched loop.

Edge cases first concern the node count. The uniform branch divides by `num - 1`, so `num` = 1 gives an infinite step there, as it does now. The Chebyshev branch handles `num` = 1 cleanly: the angle is π/2, the cosine is practically zero, and the single node is the midpoint. For `num` = 0 the Chebyshev loop doesn't run and the arrays are empty, same as the uniform case. For negative values, `new float[num]` throws before either branch runs, as it does today. I don't add validation of `num` here. That is a separate concern, and adding it would change existing behaviour for the uniform path.

Interval direction is the other edge. If `beg` is greater than `end`, `half` is negative and the formula still starts next to `beg` and moves towards `end`. That mirrors what the uniform loop does with a negative step. If `beg` equals `end`, every node collapses onto that point in both branches. The call to `frmGraph.ShowGraph` after the loop is unchanged either way, so the plot window and its y-range still come from `ApproxFunc(beg)` and `ApproxFunc(end)`.

The comment above the Chebyshev loop needs to say what those nodes are and that they need only one node, so nobody applies the "num must be at least 2" note from the uniform branch to them. The uniform comment stays next to the uniform loop, where it is still true.

A test should check that a fresh form has the checkbox unchecked, and that the approximation image with the defaults is the same as before the option existed. It should also check that turning the checkbox on with the defaults gives a different image. For the formula itself, the clearest check is that with `num` = 1 the single node is the midpoint of the interval. With `num` = 20 on [0, 5], the first node should be about 0.0077, the last about 4.9923, and the nodes should be strictly increasing.

Nothing else in the form needs to change. The weight plot does not depend on the nodes, so `RedrawWeightFunction` is unaffected. The Leave handlers keep parsing the text fields exactly as before. The remaining work is wiring the new control into `InitializeComponent`: constructing it, setting its location, name, size, tab index and text, and adding it to the form's `Controls` next to the buttons.

@@ -26,6 +26,7 @@
 		private Button btnClose;
 		private PictureBox pbxWeight;
 		private TextBox txtPow;
+		private CheckBox chkCheb;
 
 		// Form to show the graph of our functions
 		private FormGraph frmGraph;
@@ -86,6 +87,7 @@
 			this.label4 = new System.Windows.Forms.Label();
 			this.btnExe = new System.Windows.Forms.Button();
 			this.btnClose = new System.Windows.Forms.Button();
+			this.chkCheb = new System.Windows.Forms.CheckBox();
 			this.groupBox1.SuspendLayout();
 			this.groupBox2.SuspendLayout();
 			this.SuspendLayout();
@@ -249,10 +251,17 @@
 			this.btnClose.Text = "Выйти";
 			this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
 
+			this.chkCheb.Location = new System.Drawing.Point(256, 176);
+			this.chkCheb.Name = "chkCheb";
+			this.chkCheb.Size = new System.Drawing.Size(108, 24);
+			this.chkCheb.TabIndex = 4;
+			this.chkCheb.Text = "Узлы Чебышёва";
+
 			this.AcceptButton = this.btnExe;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.btnClose;
 			this.ClientSize = new System.Drawing.Size(586, 208);
+			this.Controls.Add(this.chkCheb);
 			this.Controls.Add(this.btnClose);
 			this.Controls.Add(this.btnExe);
 			this.Controls.Add(this.groupBox2);
@@ -317,6 +326,15 @@
 			return (float)Math.Sin(x) + x;
 		}
 
+		// i-th of num Chebyshev nodes on [beg, end], counted from beg towards end
+		private float ChebyshevNode(int i)
+		{
+			double mid = (beg + end) / 2.0;
+			double half = (end - beg) / 2.0;
+			double angle = (2 * i + 1) * Math.PI / (2 * num);
+			return (float)(mid - half * Math.Cos(angle));
+		}
+
 		// Plotting weight function
 		private void RedrawWeightFunction()
 		{
@@ -352,19 +370,33 @@
 			// Calculating y at the corresponding x
 			float[] ys = new float[num];
 
-			// Step to find next x
-			float step = (end - beg) / (num - 1);
-			// First x
-			float curr = beg;
-			// Filling both arrays
-			for (int i = 0; i < num; i++)
-			{
-				// Nodes are spaced by (end - beg) / (num - 1), so num must be at least 2. Defaults
-				// 0, 5, 20 give a step of 5/19 ≈ 0.263. The last node may miss end slightly
-				// because the step is added repeatedly.
-				xs[i] = curr;
-				ys[i] = ApproxFunc(xs[i]);
-				curr += step;
+			if (chkCheb.Checked)
+			{
+				// Chebyshev nodes: roots of the degree-num Chebyshev polynomial mapped onto
+				// [beg, end], ordered from beg towards end. They cluster near the ends of the
+				// interval and need only num >= 1 (a single node is the midpoint).
+				for (int i = 0; i < num; i++)
+				{
+					xs[i] = ChebyshevNode(i);
+					ys[i] = ApproxFunc(xs[i]);
+				}
+			}
+			else
+			{
+				// Step to find next x
+				float step = (end - beg) / (num - 1);
+				// First x
+				float curr = beg;
+				// Filling both arrays
+				for (int i = 0; i < num; i++)
+				{
+					// Nodes are spaced by (end - beg) / (num - 1), so num must be at least 2.
+					// Defaults 0, 5, 20 give a step of 5/19 ≈ 0.263. The last node may miss end
+					// slightly because the step is added repeatedly.
+					xs[i] = curr;
+					ys[i] = ApproxFunc(xs[i]);
+					curr += step;
+				}
 			}
 
 			// Main function
